In the group operation grid for custom properties, a new value goes nowhere unless the user also ticks "Изменить?" on that row. Forgetting the tick loses the value silently, and saving can report that nothing was chosen. Changing a value should tick its row, and putting the starting value back should remove that tick. A tick the user sets by hand must stay, and one removed by hand must stay off until the value is next edited. Whatever is still being typed when the operation is confirmed should count too. Saved values for ticked rows stay as they are.

The starting point is the loop in Save. It reads the value of each row, but everything that produces a result sits under `if (row.Field<bool>(enableEditColumn))`. The value and the tick are two independent cells, and nothing in these lines connects them. A row with a new value and no tick is passed over without a word, and `result` only becomes true inside the ticked branch.

That matters because of how the control is used. The group operation form assigns CommonCustomProperties, calls LoadData and later tests `if (!propertiesControl.Save())`. A user who changes one value and forgets the tick gets false, as if nothing had been entered. Worse is the mixed case: two values changed and one ticked gives true, and the other change disappears unnoticed.

Take an integer property whose shared value is 5. The user types 7 and leaves the row unticked. Under the present lines Save reads 7 into `value`, finds the tick false, adds nothing and returns false. With the new behaviour the change to 7 is compared with the loaded 5, the row becomes ticked, and Save adds an entry whose Value is the text of 7, probably "7", and returns true.

The simplest alternative is to drop the tick and have Save send every row whose value differs from the loaded one. I reject that because the tick expresses something a comparison cannot. A user may want to write the same value to all objects, or to empty a property whose shared value already shows as blank. Both need a row to be saved although its value has not moved, so the column stays and remains the only thing Save obeys. I only make it follow edits.

The next question is where to notice an edit. A grid event such as CellValueChanged is possible, but the value cell belongs to the base control, which may also write values from its own editors. The DataTable's ColumnChanged event sees any write to the column, whoever makes it. InitTable already adds the tick column right after the base creates the table, so it is the natural place to subscribe. If the base constructor is what calls InitTable, the new collections still exist by then, because field initializers run before the base constructor.

Loading writes cells as well, and those writes must not tick anything. I record the starting values once, after `grid.OnAfterLoadData()`, and the handler ignores any row that has no recorded value. Filling the rows is therefore invisible to it, and if the grid adjusts something in OnAfterLoadData, the adjusted state becomes the baseline. It needs no separate loading flag.

Comparing raw objects is risky. The loaded value and the one an editor returns may be of different numeric types, so a boxed comparison would call 5 and 5 different. What matters is whether the stored text would differ, and Save already has the rule for that text: null, an ErrorValue and an empty string give null, and everything else goes through CustomPropertyHelper.ConvertToString. I move that rule into one method used by both Save and the comparison. The rule is unchanged, so a ticked row gets the same Value it gets today.

A leftover ErrorValue needs its own case. Its stored form is null, so clearing the cell would compare null with null and look like no change, although the user has just removed a bad value on purpose. When the starting value is an ErrorValue, anything other than that same object counts as an edit. Ticking such a row by hand without touching it still saves null, as the present comment describes.

ConvertToString may throw if an editor leaves something unsuitable in the cell. I do not want an exception to escape from a table event while the user is leaving a cell. In that case the comparison answers that the value has changed. The row is ticked, and Save converts the same value again and fails there, just as it does today for a ticked row.

Undoing an edit should undo its tick, but only when the edit was what set it. I keep a set of rows ticked this way. If the user changes the tick cell, the row leaves the set, so a hand-made tick survives a return to the starting value. Setting the tick from the handler raises the event again for the tick column. That is why the row joins the set only after the tick is written, and leaves it before the tick is cleared. A tick removed by hand stays off until the value is written again with something different.

Cancelling a row edit with Escape can discard the proposed cells without raising ColumnChanged, so the set may be slightly out of date afterwards. The consequences are mild. A stale member whose tick is already off is just ticked again on the next edit, and a row missing from the set keeps its tick as if it were set by hand. Neither case loses a value, so I accept it.

There is also the cell that is still open when the operation is confirmed. Save reads only `table.Rows`, and text in an active editor probably has not reached the table at that moment. Save therefore closes the editor and updates the current row before anything else. The write raises the same event, so a value typed last is ticked like any other. A tick clicked last arrives the same way.

Clearing is worth a second example. If the shared text is "abc" and the user deletes it, the cell holds an empty string or null. The stored form goes from the text of "abc" to null, which is a difference, so the row is ticked and saved with a null Value. Today the unticked row is skipped. If the cell was blank at load and is opened and left blank, null equals null and no tick appears, which is right for a property that merely differs between the selected objects.

Tests should pin down that loading leaves every tick as it was and that opening a cell and leaving it unchanged does not tick it. A new value should tick the row and make Save return true. Restoring the old value should untick it, unless the user had ticked it by hand. Unticking by hand after an edit should keep the row out of ObjectCustomProperties, and replacing or clearing an ErrorValue should tick. On the running form I would also check that the tick repaints as soon as the value cell is left, since that depends on how the grid refreshes the row.

@@ -4,6 +4,8 @@
  * LoadData adds one row per matching property and prefills values from CommonCustomProperties,
  * which must be assigned before the first load. Save then turns each ticked row into a
  * GroupOperationCustomPropertyObject in ObjectCustomProperties.
+ * The tick follows the value: changing a value ticks its row, and returning to the loaded value
+ * removes that tick again. A tick that the user sets or removes by hand is respected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     protected DevExpress.XtraGrid.Columns.GridColumn gridColEnableEdit;
     protected DataColumn enableEditColumn;
+
+    /// <summary>
+    /// Value of each row right after loading. Rows that are missing here are still being loaded.
+    /// </summary>
+    private readonly Dictionary<DataRow, object> loadedValues = new Dictionary<DataRow, object>();
+
+    /// <summary>
+    /// Rows that were ticked because their value changed, not by the user's own click.
+    /// </summary>
+    private readonly HashSet<DataRow> autoTickedRows = new HashSet<DataRow>();
 
     /// <summary>
     /// Values shared by the selected objects. LoadData matches them to rows by CustomPropertyId and
@@ -60,6 +72,7 @@
     {
         base.InitTable();
         enableEditColumn = table.Columns.Add("EnableEdit", typeof(bool));
+        table.ColumnChanged += OnTableColumnChanged;
     }
 
     public override void LoadData()
@@ -109,11 +122,21 @@
             }
         }
         grid.OnAfterLoadData();
+        // From here on, every change of a value is compared with what the user saw first.
+        foreach (var row in table.Rows.Cast<DataRow>())
+        {
+            loadedValues[row] = GetRowValue(row);
+        }
         IsDataLoaded = true;
     }
 
     public override bool Save()
     {
+        // The cell being edited reaches the table only when its editor is closed. Without this,
+        // the last typed value or the last clicked tick could be missed.
+        gridView.CloseEditor();
+        gridView.UpdateCurrentRow();
+
         // Starting from empty lists keeps repeated saves from piling up entries. It also empties
         // CommonCustomProperties.
         ResetCustomProperties();
@@ -121,17 +144,10 @@
         foreach (var row in table.Rows.Cast<DataRow>())
         {
             var customProperty = row.Field<DbCustomProperty>(grid.ColumnObject);
-            var value = !row.IsNull(colValue) ? row.Field<object>(colValue) : null;
             if (row.Field<bool>(enableEditColumn))
             {
-                string? stringValue = null;
-                // A null value, an ErrorValue left over from loading, and an empty string all give
-                // a null Value. A ticked row whose text was cleared to "" is still saved, with
-                // Value null.
-                if (value is not null and not VspObjectCustomPropertyControl.ErrorValue && !object.Equals(value, string.Empty))
-                {
-                    stringValue = CustomPropertyHelper.ConvertToString(value, customProperty.DataType);
-                }
+                // A ticked row whose text was cleared to "" is still saved, with Value null.
+                var stringValue = ConvertToStoredValue(GetRowValue(row), customProperty);
                 var objectCustomProperty = new WrapObjectCustomProperty(new GroupOperationCustomPropertyObject
                 {
                     CustomPropertyId = customProperty,
@@ -146,4 +162,75 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Keeps the "EnableEdit" tick in step with the value of the row.
+    /// </summary>
+    private void OnTableColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        if (!loadedValues.TryGetValue(e.Row, out var loadedValue))
+        {
+            return;
+        }
+        if (e.Column == enableEditColumn)
+        {
+            // The user's own choice takes over from an automatic tick. The handler's own writes
+            // below also come through here, so the set is updated around them accordingly.
+            autoTickedRows.Remove(e.Row);
+            return;
+        }
+        if (e.Column != colValue)
+        {
+            return;
+        }
+        var customProperty = e.Row.Field<DbCustomProperty>(grid.ColumnObject);
+        if (IsValueChanged(loadedValue, GetRowValue(e.Row), customProperty))
+        {
+            if (!e.Row.Field<bool>(enableEditColumn))
+            {
+                e.Row.SetValue(enableEditColumn, true);
+                autoTickedRows.Add(e.Row);
+            }
+        }
+        else if (autoTickedRows.Remove(e.Row))
+        {
+            e.Row.SetValue(enableEditColumn, false);
+        }
+    }
+
+    private object GetRowValue(DataRow row)
+    {
+        return !row.IsNull(colValue) ? row.Field<object>(colValue) : null;
+    }
+
+    private static bool IsValueChanged(object loadedValue, object value, DbCustomProperty customProperty)
+    {
+        // An ErrorValue is stored as null, so clearing it would look like no change at all.
+        if (loadedValue is VspObjectCustomPropertyControl.ErrorValue)
+        {
+            return !object.ReferenceEquals(value, loadedValue);
+        }
+        try
+        {
+            // The stored forms are compared because an editor may return another numeric type
+            // than the one that was loaded.
+            return ConvertToStoredValue(value, customProperty) != ConvertToStoredValue(loadedValue, customProperty);
+        }
+        catch (Exception)
+        {
+            // A value that cannot be converted is a change too. Save converts it again and fails
+            // there instead of in the middle of editing.
+            return true;
+        }
+    }
+
+    private static string? ConvertToStoredValue(object value, DbCustomProperty customProperty)
+    {
+        // A null value, an ErrorValue left over from loading, and an empty string all give null.
+        if (value is not null and not VspObjectCustomPropertyControl.ErrorValue && !object.Equals(value, string.Empty))
+        {
+            return CustomPropertyHelper.ConvertToString(value, customProperty.DataType);
+        }
+        return null;
+    }
 }
